The dependency data can only be read from parent to child. A caller holding a locked setting or permission cannot ask which parents govern it. A child can have several parents, and turning one of them off says nothing about whether another still needs that child. Code that wants to explain a lock, or re-check the remaining parents, has to search the whole table itself. Please make the direct parents of any setting or permission available by name, always in agreement with the existing dependency data. The existing tables, their keys and their values must stay as they are.

The class answers one question today: given a parent, what happens to each child when the parent goes to YES or to NO. The opposite question, which parents have a say over a given child, has no answer short of walking every ChildSettings and looking through both of its dictionaries. The data is all there, but it is keyed for one direction only.

The opposite question matters because children are shared. The class summary states the general rule for permissions: a YES child is TO_YES and locked, a NO child is DONOT_CHANGE and unlocked, with Open_Workflow as the exception. Backup is a child of Restore and also of Archive. If both are on and Archive is turned off, Archive's NO entry for Backup reads as unlocked, while Restore's YES entry still wants it TO_YES and locked. Each entry is right on its own terms; what is missing is a way to get from Backup to the other parents. Code that applies only the entry of the parent just changed would probably release Backup too early, though how callers combine entries still has to be checked.

I add two public tables that mirror the existing ones: SettingsWithParentSettings and PermissionsWithParentPermissions, each keyed by child name and holding a list of parent names. They follow the present naming, and a caller already used to looking up a ChildSettings by string can look up parents the same way. The alternative closest to hand is to write the reverse tables out as literals like the forward ones. I reject that because every future dependency would then have to be entered twice, and a forgotten second entry would fail silently. Deriving them from the forward tables means they cannot disagree with the literals.

A lookup method that scans on each call would also work, and would follow later changes to the forward dictionaries, which are readonly fields but still mutable objects. I prefer tables built once, since the header describes this as data constructed on first use and nothing in the class adds entries afterwards. The consequence is that a caller who modified a forward table at run time would not see that reflected in the reverse one, which I find acceptable for fixed data.

Both the YES and the NO dictionary of each parent have to be read. The settings summary says the other three parents set 21_CFR_Part_11_Features under NO, and User_Accounts_Access_Levels does not name it under YES at all, so reading only YES would lose that link. Reading both means most parents meet the same child twice, so BuildParentTable's helper checks the list before adding and each parent appears once per child.

There is one odd entry to deal with. 21_CFR_Part_11_Features lists itself as DONOT_CHANGE, and taken literally that would make it its own parent. That is useless for explaining a lock, and it would trap anyone climbing from child to parent without tracking visited names. I skip a child whose name equals its parent's, and say so in the settings summary beside the description of the self entry. Real cycles between different settings remain: Electronic_Signatures and 21_CFR_Part_11_Features each name the other, so a caller that climbs further than one step still has to remember where it has been.

Some values make this concrete. Today, finding who governs Electronic_Signatures means scanning SettingsWithChildSettings; with the new table the key Electronic_Signatures gives 21_CFR_Part_11_Features and User_Accounts_Access_Levels. The key 21_CFR_Part_11_Features gives User_Accounts_Access_Levels, Electronic_Signatures and Qualification_Checks, and not itself. On the permission side, Backup gives Install_Targeted_Updates, Restore and Archive.

The lists hold direct parents only, and they cover any parent that names the child, including one whose entry is DONOT_CHANGE. I leave the effect out on purpose: it depends on whether the parent is currently YES or NO, which this class does not know, and the caller can read it from the forward table once it has the parent's name. A name with no parent has no key in the reverse table, so callers should use TryGetValue, and the comments say this.

Initialization order is the main trap. Static field initializers run in the order they are written, so a reverse table placed above its source would pass null to BuildParentTable and the type would fail to initialize. I declare each one after the table it reads and record that rule in the class summary. The remark there about a failure surfacing on first access to either table also has to widen, and the header's claim that the class holds nothing beyond the two tables has to account for the derived ones.

A test should pin down the three lookups above, check that no list contains its own key or a repeated name, and check that a parentless permission such as Archive is absent. A stronger test walks each forward table and asserts that every parent and child pair, apart from the self entry, appears in the reverse table, and the other way round. That keeps holding as dependencies are added.

@@ -3,7 +3,8 @@
  * setting name and one for permissions keyed by EnumPermission member names. Each parent maps to a
  * ChildSettings whose YES and NO dictionaries give, per child name, a ChildSettingValueEffectType
  * of TO_YES, TO_NO or DONOT_CHANGE plus a Locked flag. Both tables are built once, when the class
- * is first used, and the class holds no other state. Children can themselves be parents, so the
+ * is first used, together with two reverse tables derived from them that list the parents of each
+ * child. The class holds no other state. Children can themselves be parents, so the
  * data forms chains, such as Archive to Restore to Backup to Export_Records under YES.
  */
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Collection initializers call Add, so a repeated key inside any one dictionary literal throws
     /// ArgumentException during type initialization, which surfaces as TypeInitializationException
-    /// on first access to either table. Permission keys come from EnumPermission.ToString(), so
+    /// on first access to any of the tables. Static fields are initialized in the order they are
+    /// written, so each reverse table must stay below the table it is built from.
+    /// Permission keys come from EnumPermission.ToString(), so
     /// renaming an enum member changes its key, and lookups use the default case-sensitive string
     /// comparer. In the permission table every YES child is TO_YES with Locked true and every NO
     /// child is DONOT_CHANGE with Locked false. Open_Workflow is the exception: its YES children
@@ -24,7 +27,8 @@
         /// <summary>
         /// Four setting keys are parents here. Under YES, 21_CFR_Part_11_Features sets
         /// User_Accounts_Access_Levels, Electronic_Signatures and Qualification_Checks TO_YES,
-        /// locked, and lists itself as DONOT_CHANGE; under NO it sets only Electronic_Signatures
+        /// locked, and lists itself as DONOT_CHANGE, an entry that SettingsWithParentSettings
+        /// leaves out; under NO it sets only Electronic_Signatures
         /// TO_NO, locked. The NO tables of the other three parents each set 21_CFR_Part_11_Features
         /// TO_NO, unlocked. Electronic_Signatures NO also sets Qualification_Checks TO_NO, locked.
         /// User_Accounts_Access_Levels NO sets Electronic_Signatures TO_NO and keeps
@@ -100,6 +104,13 @@
             }
         };
 
+        /// <summary>
+        /// SettingsWithChildSettings read the other way round: for each child setting, the names of
+        /// the settings that list it directly under YES or NO, whatever the effect. A setting
+        /// without parents has no key here, so look names up with TryGetValue.
+        /// </summary>
+        public static readonly Dictionary<string, List<string>> SettingsWithParentSettings = BuildParentTable(SettingsWithChildSettings);
+
         //      KEY - PARENT PERMISSION
         public static readonly Dictionary<string, ChildSettings> PermissionsWithChildPermissions = new Dictionary<string, ChildSettings>()
         {
@@ -362,5 +373,54 @@
                 }
             }
         };
+
+        /// <summary>
+        /// PermissionsWithChildPermissions read the other way round: for each child permission, the
+        /// names of the permissions that list it directly. Backup, for example, has the parents
+        /// Install_Targeted_Updates, Restore and Archive, so turning one of them off does not mean
+        /// that Backup is no longer needed. A permission without parents has no key here.
+        /// </summary>
+        public static readonly Dictionary<string, List<string>> PermissionsWithParentPermissions = BuildParentTable(PermissionsWithChildPermissions);
+
+        /// <summary>
+        /// Reads both dictionaries of every parent, because a child may be listed in only one of them.
+        /// </summary>
+        private static Dictionary<string, List<string>> BuildParentTable(Dictionary<string, ChildSettings> childTable)
+        {
+            Dictionary<string, List<string>> parentTable = new Dictionary<string, List<string>>();
+
+            foreach (KeyValuePair<string, ChildSettings> parent in childTable)
+            {
+                AddParent(parentTable, parent.Key, parent.Value.ChildSettingValueWhenYES.Keys);
+                AddParent(parentTable, parent.Key, parent.Value.ChildSettingValueWhenNO.Keys);
+            }
+
+            return parentTable;
+        }
+
+        private static void AddParent(Dictionary<string, List<string>> parentTable, string parentName, IEnumerable<string> childNames)
+        {
+            foreach (string childName in childNames)
+            {
+                // a parent that lists itself is not its own parent
+                if (childName == parentName)
+                {
+                    continue;
+                }
+
+                List<string> parentNames;
+                if (!parentTable.TryGetValue(childName, out parentNames))
+                {
+                    parentNames = new List<string>();
+                    parentTable.Add(childName, parentNames);
+                }
+
+                // most children are listed under both YES and NO
+                if (!parentNames.Contains(parentName))
+                {
+                    parentNames.Add(parentName);
+                }
+            }
+        }
     }
 }
